The rewarded-video state in AdManager can go wrong while a video is running. When AdMob has no video loaded, ShowRewardVideo asks AdMob for a new one and then plays a Unity Ads video. If that AdMob load then fails, InRewardVideo is cleared while the Unity video is still playing. The game-over dialog polls this flag, so it treats the video as over without a reward. Also, if the Unity result callback runs before Show returns, the flag stays raised forever.

The flag should fall only when the video that is actually running ends, and Rewarded should already be settled when it falls.

The game-over dialog drives the second-chance flow by polling two public fields. While InRewardVideo is true it waits. Once the flag is false, it looks at Rewarded to decide whether the player earned the second chance. That only works if InRewardVideo falls exactly when the video that was started has ended, and if Rewarded already holds that video's outcome at that moment. Today neither holds in every case.

ShowRewardVideo picks one of two networks. On the AdMob path it clears Rewarded, raises InRewardVideo and calls rewardBasedVideo.Show(). When the roll fails, or AdMob has nothing loaded, or the game runs in the editor, it falls through. If the AdMob video is not loaded it calls RequestRewardBasedVideo() first, so a later call may find one. Then, if the Unity placement is ready, it shows the Unity video with RewardAdFinished as the callback and raises InRewardVideo.

Three handlers lower the flag: RewardAdFinished for Unity, and HandleRewardBasedVideoClosed and HandleRewardBasedFailedToLoad for AdMob. None of them checks which network the running video belongs to. HandleRewardBasedFailedToLoad is the dangerous one.

Take a concrete run. AdMob has no video loaded and the Unity placement is ready. The player taps the second-chance button. ShowRewardVideo calls RequestRewardBasedVideo(), finds Unity ready, shows its video, and leaves InRewardVideo true and Rewarded false. A moment later the AdMob request comes back with no fill, and HandleRewardBasedFailedToLoad sets InRewardVideo to false. The Unity video is still on screen. The dialog now sees InRewardVideo false and Rewarded false, and probably concludes the player did not earn the reward. When the video finishes, RewardAdFinished sets Rewarded to true, but the dialog has already moved on. The same request also follows every AdMob close, but there no video is running any more, so only the Unity fallback is hit.

The second problem is ordering on the Unity path. The code calls ad.Show(RewardAdFinished) first and only then sets Rewarded to false and InRewardVideo to true. If the Unity SDK runs the callback before Show returns, for example when the placement cannot be shown at all, RewardAdFinished clears InRewardVideo, and the next two lines raise it again and reset Rewarded. No later callback lowers it, so the dialog waits forever. The callback may also have set Rewarded to true for a finished result, and that is wiped out too. The AdMob path already does this in the right order, raising the flag before calling Show.

A third, smaller ordering issue sits inside RewardAdFinished. It clears InRewardVideo first and sets Rewarded after. Within a single callback that is harmless for a poller on the same thread. Still, the contract I want to state is simple: when the flag falls, the outcome is already in Rewarded. Setting Rewarded first costs nothing and makes that true by construction.

The cause of all three is that InRewardVideo is a bare boolean with no record of who raised it. My fix records the network that owns the running video in a private enum field, with the values None, AdMob and Unity. Starting and ending a video then go through two small private helpers. BeginRewardVideo records the source, clears Rewarded and raises InRewardVideo. EndRewardVideo takes the source that is reporting the end and does nothing unless that source owns the running video. Otherwise it resets the source to None and lowers the flag.

With those helpers, each network's handler says which network it speaks for. The Unity callback ends Unity. The AdMob close and load-failure handlers end AdMob. A stale AdMob failure can no longer touch a Unity video.

I considered simply deleting the flag reset in HandleRewardBasedFailedToLoad, since an AdMob video is only shown after IsLoaded() returns true. Its doc comment states a deliberate intent, though: callers polling the flag should not be left waiting on AdMob. Scoping it to AdMob keeps that safety net and removes the damage. I also considered guarding the request in ShowRewardVideo so it is not issued before a Unity show. That would only delay the next AdMob fill, and the same race would still exist with any other AdMob event. Ownership fixes the cause rather than one trigger.

InRewardVideo stays a public field with the same name and type, because the dialog reads it directly. Rewarded also stays as it is. Callers keep compiling and keep reading the same values in the normal cases. The only visible difference is that the flag no longer drops early, and no longer sticks on, in the two faulty cases. The enum and the helpers are private, so nothing outside the class sees them. ShowRewardVideo keeps its return values and its analytics events unchanged.

On the Unity path, BeginRewardVideo(RewardVideoSource.Unity) now runs before ad.Show(RewardAdFinished). A callback that fires immediately therefore finds the source already set to Unity and lowers the flag for good, and nothing raises it again afterwards. RewardAdFinished grants the reward and calls Player.Instance.OnRewardVideoShown() for a Finished result exactly as before, then calls EndRewardVideo(RewardVideoSource.Unity). On the AdMob path, BeginRewardVideo(RewardVideoSource.AdMob) replaces the two assignments. HandleRewardBasedVideoRewarded does not need to change: it still sets Rewarded and records the view, and the close handler still ends the video.

Rerun the example under the new lines. The Unity video starts and the source becomes Unity. The AdMob load fails, and EndRewardVideo(AdMob) sees the source is Unity and returns without touching anything. The video finishes, so RewardAdFinished sets Rewarded to true and then clears InRewardVideo. The dialog sees the flag fall with Rewarded already true and grants the second chance. For an immediate failed result, the source is set to Unity first, and the callback then leaves InRewardVideo false and Rewarded false. The dialog stops waiting and reports no reward.

An edge case is a second ShowRewardVideo call while a video is running. That would overwrite the source and the later handler of the first network would be ignored. The dialog only offers the button again after the flag falls, so that probably cannot happen, and I leave the method's behaviour there unchanged. A closing AdMob video with no reward still ends cleanly: the close handler owns the source, lowers the flag, and Rewarded stays false.

A test should pin down four things. First, an AdMob load failure during a Unity video leaves InRewardVideo true. Second, a Unity callback invoked synchronously from Show leaves InRewardVideo false. Third, a Finished result leaves Rewarded true at the moment InRewardVideo becomes false. Fourth, an AdMob close still lowers the flag after an AdMob show. I also have to rewrite the doc comments on InRewardVideo, RewardAdFinished, the close handler and the load-failure handler, since each currently describes the unscoped behaviour.

@@ -36,8 +36,8 @@
     private InterstitialAd interstitial;
     private BannerView bannerView;
     /// <summary>
-    /// Raised when either network starts a rewarded video, and lowered by the finish, close or
-    /// load-failure handlers.
+    /// Raised when either network starts a rewarded video, and lowered only when that same
+    /// network reports the video's end; Rewarded is already settled when it falls.
     /// </summary>
     public bool InRewardVideo = false;
     /// <summary>
@@ -45,6 +45,22 @@
     /// was earned.
     /// </summary>
     public bool Rewarded = false;
+    
+    /// <summary>
+    /// The network that owns the rewarded video currently running, or None.
+    /// </summary>
+    private enum RewardVideoSource
+    {
+        None,
+        AdMob,
+        Unity
+    }
+    
+    /// <summary>
+    /// Set by BeginRewardVideo; EndRewardVideo lowers InRewardVideo only for this source, so an
+    /// event from the other network cannot end a video it did not start.
+    /// </summary>
+    private RewardVideoSource m_RewardVideoSource = RewardVideoSource.None;
     
     public AdManager()
     {
@@ -96,8 +112,7 @@
         // 0.3 sends about 70 percent of shows to Unity Ads.
         if(UnityEngine.Random.Range(0.0f, 1.0f) <= GameValues.AdMobRewardChance && this.rewardBasedVideo.IsLoaded() && !Application.isEditor)
         {
-            Rewarded = false;
-            InRewardVideo = true;
+            BeginRewardVideo(RewardVideoSource.AdMob);
             this.rewardBasedVideo.Show();
             GameAnalytics.TrackCustomEvent("ShowAd", new Dictionary<string, object>() { { "type", "rewardedVideo" }, { "ad_source", "admob" } });
             return true;
@@ -116,9 +131,10 @@
             // the method returns false.
             ShowAdPlacementContent ad = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
             if (ad != null) {
+                // The state is set before Show, so a result callback that runs before Show
+                // returns still lowers InRewardVideo for good.
+                BeginRewardVideo(RewardVideoSource.Unity);
                 ad.Show(RewardAdFinished);
-                Rewarded = false;
-                InRewardVideo = true;
                 GameAnalytics.TrackCustomEvent("ShowAd", new Dictionary<string, object>() { { "type", "rewardedVideo" }, { "ad_source", "unity" } });
                 return true;
             }
@@ -128,26 +144,26 @@
     }
 
     /// <summary>
-    /// Unity Ads result callback: any result clears InRewardVideo, but only Finished counts as a
-    /// reward and updates Player's pacing.
+    /// Unity Ads result callback: any result ends the Unity video, but only Finished counts as a
+    /// reward and updates Player's pacing. Rewarded is settled before InRewardVideo is cleared.
     /// </summary>
     void RewardAdFinished(ShowResult result)
     {
-        InRewardVideo = false;
         if(result == ShowResult.Finished)
         {
             Player.Instance.OnRewardVideoShown();
             Rewarded = true;
         }
-    }
-
-    /// <summary>
-    /// An AdMob close ends the video whether or not it was rewarded, and the next video is loaded
-    /// right away.
+        EndRewardVideo(RewardVideoSource.Unity);
+    }
+
+    /// <summary>
+    /// An AdMob close ends the AdMob video whether or not it was rewarded, and the next video is
+    /// loaded right away.
     /// </summary>
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        InRewardVideo = false;
+        EndRewardVideo(RewardVideoSource.AdMob);
         RequestRewardBasedVideo();
     }
 
@@ -162,11 +178,36 @@
     }
 
     /// <summary>
-    /// Clears InRewardVideo so callers polling it are not left waiting; no retry is issued here,
-    /// because ShowRewardVideo requests again.
+    /// Ends a running AdMob video so callers polling InRewardVideo are not left waiting; a Unity
+    /// video started after ShowRewardVideo requested a new AdMob video is left alone. No retry is
+    /// issued here, because ShowRewardVideo requests again.
     /// </summary>
     private void HandleRewardBasedFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        EndRewardVideo(RewardVideoSource.AdMob);
+    }
+    
+    /// <summary>
+    /// Marks a rewarded video from the given network as running and clears the previous reward.
+    /// </summary>
+    private void BeginRewardVideo(RewardVideoSource source)
+    {
+        m_RewardVideoSource = source;
+        Rewarded = false;
+        InRewardVideo = true;
+    }
+    
+    /// <summary>
+    /// Ends the running rewarded video if the given network owns it; events from the other
+    /// network are ignored.
+    /// </summary>
+    private void EndRewardVideo(RewardVideoSource source)
+    {
+        if(m_RewardVideoSource != source)
+        {
+            return;
+        }
+        m_RewardVideoSource = RewardVideoSource.None;
         InRewardVideo = false;
     }
 
